The result screen tests leave the day limit half covered. At the limit, only one level is tried and nothing confirms that the balance stays put; on a paid match, nothing confirms that the limit notice stays away. Cover both, so a wrong payout or stray notice fails.

The day limit test sets battleDayLimit to 0, quits at level 25 and reads "+0" from the panel, then checks the OverLimit flag and the widgets. It never looks at UserDataManager.Instance.CoinNum. The label and the balance are two different things, and the paid test already treats them so by asserting both. At the limit, a screen that says "+0" while coins are still credited goes unnoticed. The paid test has the opposite hole: it asserts that m_btnInfo is active, but says nothing about OverLimit, m_btnMaxInfo or m_labelOverLimit, so a limit notice shown on every result passes there.

I want each test to hold the other's negative. On a paid match the flag is false and both limit widgets are inactive. At the limit the balance read just before the quit is the balance afterwards. QuitAt already accepts an action that runs before the quit, and the paid test uses it to take that reading, so I do the same instead of reading coins before the call, where anything the match start does to the balance could blur the comparison. A shared assertion helper taking a flag is possible, but three direct lines read more plainly and keep the existing checks as they are.

I also run the limit case at levels 7, 13 and 25, because a limit applied only to one reward band would slip past a single level. I leave level 1 out, since an early quit probably earns little or nothing and would prove nothing about the limit.

Take level 25 at the limit, with 500 coins before the quit and an upload that wrongly credits 40. Today the label "+0" and the true OverLimit satisfy the test; with the balance check it expects 500, gets 540 and fails. Likewise, a paid match whose panel leaves m_labelOverLimit active passes today and fails afterwards. One thing still has to be checked: that the panel sets both limit widgets itself on a paid result, instead of relying on how the prefab saves them.

@@ -34,15 +34,25 @@
         Assert.Equal("+" + coins, panel.reward.text);
         Assert.Equal(before + coins, UserDataManager.Instance.CoinNum);
         Assert.True(panel.m_btnInfo.gameObject.activeSelf);
+        // Below the day limit nothing of the limit notice shows.
+        Assert.False(BattleManager.Instance.OverLimit);
+        Assert.False(panel.m_btnMaxInfo.gameObject.activeSelf);
+        Assert.False(panel.m_labelOverLimit.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AtTheDayLimitTheRewardIsNoneAndTheLimitNoticeShows()
+    // At the limit no level pays: the result shows no reward and the balance stays as it was before the quit.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(25)]
+    public void AtTheDayLimitTheRewardIsNoneAndTheLimitNoticeShows(int level)
     {
         GameServer.Server.Settings["battleDayLimit"] = 0;
-        GameOverpanelManager panel = QuitAt(25);
+        int before = 0;
+        GameOverpanelManager panel = QuitAt(level, () => before = UserDataManager.Instance.CoinNum);
         Assert.Equal("+0", panel.reward.text);
         Assert.True(BattleManager.Instance.OverLimit);
+        Assert.Equal(before, UserDataManager.Instance.CoinNum);
         Assert.True(panel.m_btnMaxInfo.gameObject.activeSelf);
         Assert.False(panel.m_btnInfo.gameObject.activeSelf);
         Assert.True(panel.m_labelOverLimit.gameObject.activeSelf);
